One MtaOffenerPosten instance can only safely describe a single open item. A second GetMtaOffenerPosten call on the same instance puts the first item's Mahndaten into the second item's block as well. Anyone who wants shared values on several open items therefore has to create and fill a new instance for each one.

GetMtaOffenerPosten should also accept a list of open items and return all their blocks as one text, in list order. Values and sub-objects set beforehand should appear in every block, Mahndaten only with their own item, and the instance should end up unchanged. Single-item calls must behave as they do now.

The class works as a small template: a caller sets public fields, optionally hands over nested text through AddSubObjekt_OffenerPosten, and gets a block back. GetMtaOffenerPosten with one item puts that item's Mahndaten into the nested text through the same property, then sets pdtDatum_Beleg_OP and plBeleg2_OP from BELEGDATUM and BELEGNR2 and returns the result of SchreibeMtaObjekt. Nothing there takes the Mahndaten out again, and the comment on the property says openly that values accumulate for the life of the instance.

The cause of the awkwardness is that two kinds of nested text share one string: what the caller wants in the block, and what a particular item brings along. The two copied fields do no harm on a second call, because they are simply overwritten. The nested string only grows, so the second item inherits the first item's Mahndaten.

A concrete case shows it. Say the first item has BELEGNR2 "1001" and its Mahndaten text is "MA", and the second has "1002" and "MB". Two calls on one instance today leave the nested text at "MA" after the first and at "MA", a line break and "MB" after the second. The block for 1002 then carries Mahndaten that belong to 1001. With the list form, the nested text is set back before each item, so 1001 gets "MA" and 1002 gets "MB" alone.

The tempting short route is to clear the nested text at the end of every single-item call. I decide against it because it changes documented behaviour: someone may set a sub-object once and rely on it in later calls, or read the property afterwards. A switch that turns clearing on would avoid that, but it would also throw away sub-objects the caller meant for every block, and the caller would still have to write the loop and join the texts. Accepting a list matches the actual need and leaves the single-item path alone.

So the list form is an overload of GetMtaOffenerPosten taking IEnumerable<OffenerPosten> and the indent. It remembers the nested text as it stands at the start and restores it before each item, then delegates to the existing single-item method. Delegating matters: how Mahndaten are fetched and which fields come from the item stays defined once. If the caller has set "X" as a sub-object beforehand, the two items above get "X" followed by "MA", and "X" followed by "MB".

The instance should also come out as it went in. Besides the nested text, the document date and the second document number are overwritten for each item, so I save all three and put them back in a finally block. That covers the case where building an item throws halfway: the exception still reaches the caller, but the instance does not keep half of a list. The single-item method keeps leaving its values behind, as today, and the comment next to the assignments should say so, since the two forms now differ on this point.

The blocks have to be joined, and the rule is the one the property setter already applies: an empty text is ignored, a first text stands alone, and a later one follows after "\r\n". Rather than write that out a second time I move it into a private helper, Anhaengen, and let the setter use it. For the setter nothing changes in outcome. With "X" stored, setting "" leaves "X", and setting "Y" gives "X", a line break and "Y"; with nothing stored, "Y" stands without a leading break. A null value still fails on the Length access, as it does now.

The edge cases of the list follow from that rule. An empty list gives an empty string, and a list of one gives exactly what the single-item call gives on an instance in the same state. Should one item produce no text, it leaves no blank line between its neighbours. The order is that of the enumeration, which runs once, so a lazily produced sequence works too.

Existing callers are not affected. MtaBuchungssatz creates a new MtaOffenerPosten and passes one item, EinzelOpBuchung, together with Einzug + 2; that call still binds to the single-item signature. The file needs the import for System.Collections.Generic, and the two comments that describe the class and the accumulating property need a sentence about the list, because the carry-over they describe does not apply there.

A test should pin the separation first: two items with different Mahndaten, where each block contains only its own, and a preset psText_OP appears in both. Next to that I want a preset sub-object repeated in every block, the empty list, and the three saved values compared before and after the call. One further check should call the single-item form twice on one instance and expect the carry-over, so that nobody removes it by accident.

@@ -4,7 +4,10 @@
  * document date and the second document number from the OffenerPosten. It then calls
  * SchreibeMtaObjekt, which puts the field lines first and the nested text after them, and wraps
  * both in [OffenerPosten] and [END].
+ * Given a list of open items, GetMtaOffenerPosten returns one such block per item. Values set on
+ * the instance go into every block, the Mahndaten only into the block of their own item.
  */
+using System.Collections.Generic;
 using TelroVo.Toolbox.Common.Parameter;
 
 namespace TelroVo.Toolbox.MTABuilder
@@ -30,22 +33,13 @@
         /// <summary>
         /// Setting this appends the value to the nested text, joined to earlier values by "\r\n";
         /// an empty value is ignored. Values accumulate for the life of the instance, so reusing an
-        /// instance carries earlier sub-objects into the next block.
+        /// instance carries earlier sub-objects into the next block. Only the list form of
+        /// GetMtaOffenerPosten keeps the Mahndaten of its items apart.
         /// </summary>
         public string AddSubObjekt_OffenerPosten { 
             set
             {
-                if (value.Length > 0 )
-                {
-                    if (SubObjekt_OffenerPosten.Length > 0)
-                    {
-                        SubObjekt_OffenerPosten += "\r\n" + value;
-                    }
-                    else
-                    {
-                        SubObjekt_OffenerPosten = value;
-                    }
-                }
+                SubObjekt_OffenerPosten = Anhaengen(SubObjekt_OffenerPosten, value);
             } 
             get { return SubObjekt_OffenerPosten; } }
 
@@ -91,6 +85,19 @@
             return Inhalt;
         }
 
+        /// <summary>
+        /// Appends Neu to Bisher on a new line. An empty Neu leaves Bisher as it is, and an empty
+        /// Bisher gives Neu without a leading line break.
+        /// </summary>
+        private static string Anhaengen(string Bisher, string Neu)
+        {
+            if (Neu.Length == 0)
+            {
+                return Bisher;
+            }
+            return Bisher.Length > 0 ? Bisher + "\r\n" + Neu : Neu;
+        }
+
         public string GetMtaOffenerPosten(OffenerPosten OffenerPosten, int Einzug)
         {
             MtaMahndaten mtaMahndaten = new MtaMahndaten();
@@ -101,11 +108,44 @@
                 AddSubObjekt_OffenerPosten = Inhalt;
             }
             // Only these two fields are filled from the source item; the other public fields keep
-            // whatever values the caller has set, empty by default.
+            // whatever values the caller has set, empty by default. A further call overwrites
+            // both, while the Mahndaten added above stay in the nested text.
             pdtDatum_Beleg_OP = OffenerPosten.BELEGDATUM;
             plBeleg2_OP = OffenerPosten.BELEGNR2;
             return SchreibeMtaObjekt(Einzug);
         }
 
+        /// <summary>
+        /// Returns one block per open item, in the given order and joined by "\r\n"; "" for an
+        /// empty list. Sub-objects and fields set before the call go into every block, except the
+        /// document date and second document number, which come from the item. The instance is
+        /// left as it was before the call.
+        /// </summary>
+        public string GetMtaOffenerPosten(IEnumerable<OffenerPosten> OffenePosten, int Einzug)
+        {
+            string VorherSubObjekt = SubObjekt_OffenerPosten;
+            string VorherDatum = pdtDatum_Beleg_OP;
+            string VorherBeleg2 = plBeleg2_OP;
+            string Bloecke = "";
+
+            try
+            {
+                foreach (OffenerPosten Posten in OffenePosten)
+                {
+                    // Drop the Mahndaten of the previous item, keep what the caller has set.
+                    SubObjekt_OffenerPosten = VorherSubObjekt;
+                    Bloecke = Anhaengen(Bloecke, GetMtaOffenerPosten(Posten, Einzug));
+                }
+            }
+            finally
+            {
+                SubObjekt_OffenerPosten = VorherSubObjekt;
+                pdtDatum_Beleg_OP = VorherDatum;
+                plBeleg2_OP = VorherBeleg2;
+            }
+
+            return Bloecke;
+        }
+
     }
 }
